When a graph axis cannot find what it depends on, it fails with a bare runtime exception that says nothing about the axis. If the axis's Range is changed outside an automatic update while it has no owning graph, or while its owner is some other kind of cartesian graph, the failure is a null reference or an invalid cast. If the axis has no major divisions when its label presenter is set, another null reference follows. These failures should become clear exceptions that name the axis, its orientation and what was missing.

The axis has a few points where it silently assumes its surroundings. The clearest one is in `OnPropertyTransacted`. When the changed property is "Range" and the parent transaction lacks the "AutoUpdateGraphTag" tag, it runs `(HmiGraphModel)Owner` and then reads `graph.HoldingData`. A comment right above the cast admits the assumption. If `Owner` is some other `CartesianGraphModel`, and the parse path's `Owner is CartesianGraphModel` check shows that type is expected as an owner, the cast throws `InvalidCastException`. If the axis is detached and `Owner` is null, the cast succeeds with null and the next line throws `NullReferenceException`. Neither message says which axis failed or why an owner was needed.

The second assumption is about `MajorDivisions`. `SetMajorDivisionsLabelPresenter` dereferences it straight away to assign the label presenter. Both `ParseCompleteFixup` and `InitializeDefaults` call `EnsureMajorDivisions(null)` and then rely on it having produced something. The doc comment says the base class calls this override when the MajorDivisions object is created, but nothing stops another caller from reaching it earlier. If that happens, the result is again a bare null reference deep inside the label presenter assignment.

I want every one of these failures to surface as an `InvalidOperationException` with a sentence a developer can act on. For the owner problem, I move the lookup into a private helper, `GetOwningGraph`. It checks the two failure cases separately and returns the graph only when it really is an `HmiGraphModel`. The detached case gets a message saying the axis is not owned by a graph and must be added to an `HmiGraphModel` first. The wrong-owner case names the owner's runtime type. Both messages include `Orientation` and `GetType().Name`, so a chart axis, an XY axis and an FFT axis can be told apart. This matters because several subclasses share this path, and the FFT axis overrides `OnPropertyTransacted` and probably still calls into the base.

I considered returning quietly when the owner is not an `HmiGraphModel`, either treating the change as a user change or ignoring it. That would change what `UserChangedRange` means, and `GraphAxisUpdateStrategy` relies on that flag to decide whether to keep a range. Inventing a value there is worse than failing loudly, so the outcome stays a failure and only the exception becomes informative. The exception type does change from `InvalidCastException` or `NullReferenceException` to `InvalidOperationException`. Nothing should rely on catching those two, but that is the one difference a caller could notice.

For the major divisions problem, a second private helper builds the exception from a short phrase describing what the axis was trying to do. `SetMajorDivisionsLabelPresenter` now checks `MajorDivisions` before using it. That covers every caller of the base version, including the base class itself. The XY and FFT subclasses override `SetMajorDivisionsLabelPresenter`, so a guard there alone would not protect them. For that reason `ParseCompleteFixup` and `InitializeDefaults` each check the result right after `EnsureMajorDivisions(null)` and throw with their own context: parsing completed, or defaults being initialized. The new check in `InitializeDefaults` sits inside the existing `MajorDivisions == null` branch, so an axis that already has divisions takes exactly the path it takes today.

Using `InvalidOperationException` needs `System`, which the file does not import yet, so I add `using System;` ahead of `System.Xml.Linq`. Nothing public changes. `UserChangedRange`, the formatters, `Create`, `InitializeDefaults` and the overridable `SetMajorDivisionsLabelPresenter` keep their signatures. The helpers are private, so subclasses cannot call them, but they also gain no new surface to depend on.

Here are two concrete cases. Take a horizontal axis whose owner is a plain cartesian graph, and a Range change from a transaction without the auto-update tag. Today the result is an `InvalidCastException` about converting that graph type to `HmiGraphModel`. With the helper, the result is an `InvalidOperationException` reading "The Horizontal axis 'HmiGraphAxisModel' changed its Range property while it is owned by '<owner type>', which is not an HmiGraphModel." followed by a sentence about owners. Now take a detached vertical axis with the same untagged Range change. Today it throws `NullReferenceException` at `graph.HoldingData`. Afterwards it throws with "The Vertical axis 'HmiGraphAxisModel' changed its Range property while it is not owned by a graph." followed by the instruction to add it to an `HmiGraphModel` first.

Some edge cases stay exactly as they are. A Range change carrying "AutoUpdateGraphTag" never reaches the owner lookup, because the condition is untouched, so automatic updates on an unattached axis keep working. A change to any property other than "Range" also skips the lookup. When the owner is an `HmiGraphModel` that is holding data, `UserChangedRange` is still left alone. When it is not holding data, the flag is still set to true.

On the major-divisions side, the extra checks fire only when `EnsureMajorDivisions` leaves `MajorDivisions` null. In normal use that should probably never happen, so ordinary parse and create paths behave exactly as before. The label presenter still becomes `HorizontalTimeFormat` for horizontal axes and `VerticalTimeFormat` otherwise, and the command that switches to `HorizontalTimeFormatWithDate` is unaffected.

Tests should pin down both owner failures. One attaches an axis to a non-Hmi cartesian graph and one leaves it detached, and both assert an `InvalidOperationException` whose message names the orientation and type. A test should also confirm that a tagged Range change on a detached axis does not throw. Another should confirm that a Range change under an `HmiGraphModel` still sets `UserChangedRange` when the graph is not holding data. A fourth should call `SetMajorDivisionsLabelPresenter` on an axis without divisions and check that the descriptive exception appears instead of a null reference.

@@ -8,6 +8,7 @@
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 
@@ -109,12 +110,44 @@
             // edits.
             if (item.PropertyName == "Range" && !item.ParentTransaction.HasTag("AutoUpdateGraphTag"))
             {
-                // This cast assumes the axis is owned by an HmiGraphModel.
-                var graph = (HmiGraphModel)Owner;
+                // The axis must be owned by an HmiGraphModel to know whether the graph is holding data.
+                var graph = GetOwningGraph(item.PropertyName);
                 // Range changes while the graph is holding data are not counted as user changes.
                 if (!graph.HoldingData)
                     UserChangedRange = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="HmiGraphModel"/> that owns this axis, or throws a descriptive
+        /// exception when the axis is detached or owned by another kind of element.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose change required the owner</param>
+        /// <returns>The owning graph</returns>
+        private HmiGraphModel GetOwningGraph(string propertyName)
+        {
+            var owner = Owner;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} axis '{1}' changed its {2} property while it is not owned by a graph. Add the axis to an HmiGraphModel before changing its {2}.",
+                    Orientation,
+                    GetType().Name,
+                    propertyName));
+            }
+
+            var graph = owner as HmiGraphModel;
+            if (graph == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} axis '{1}' changed its {2} property while it is owned by '{3}', which is not an HmiGraphModel. This axis can only be used by HmiGraphModel graphs.",
+                    Orientation,
+                    GetType().Name,
+                    propertyName,
+                    owner.GetType().Name));
+            }
+
+            return graph;
         }
         #endregion // Public API
 
@@ -147,14 +180,36 @@
         private void ParseCompleteFixup(Element element, IElementServices elementServices)
         {
             EnsureMajorDivisions(null);
+            if (MajorDivisions == null)
+            {
+                throw CreateMissingMajorDivisionsException("set up its labels after parsing completed");
+            }
             SetMajorDivisionsLabelPresenter();
         }
 
         /// <summary>
+        /// Creates the exception reported when the axis has no major divisions to configure.
+        /// </summary>
+        /// <param name="operation">Description of what the axis was trying to do</param>
+        /// <returns>The exception to throw</returns>
+        private InvalidOperationException CreateMissingMajorDivisionsException(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} axis '{1}' has no major divisions, so it cannot {2}. Major divisions must be created before the label presenter is set.",
+                Orientation,
+                GetType().Name,
+                operation));
+        }
+
+        /// <summary>
         /// Set the valueformatter to the MajorDivisions when the MajorDivisions object is created.                
         /// </summary>
         protected override void SetMajorDivisionsLabelPresenter()
         {
+            if (MajorDivisions == null)
+            {
+                throw CreateMissingMajorDivisionsException("assign its label presenter");
+            }
             // Horizontal axes show time of day; all other axes show relative seconds.
             MajorDivisions.LabelPresenter = Orientation == SMOrientation.Horizontal ? HorizontalTimeFormat : VerticalTimeFormat;
         }
@@ -168,6 +223,10 @@
             if (MajorDivisions == null)
             {
                 EnsureMajorDivisions(null);
+                if (MajorDivisions == null)
+                {
+                    throw CreateMissingMajorDivisionsException("initialize its default label presenter");
+                }
             }
 
             SetMajorDivisionsLabelPresenter();
